The average highlight panel assumes its two controls can always display what the highlight holds. A condition with no matching entry in the list, or a deviation outside the spin box's limits, raises an exception while the panel is filling its controls. Localizing the panel a second time lists every condition twice, and an empty selection is stored as a condition that does not exist. The panel should open on such highlights, show the closest thing it can, and leave the stored values alone until the user changes them. Ordinary highlights must look and edit as they do now.

The panel moves values in two directions. Filling goes from the highlight to the controls: HighlightChanged sets cbCondition.SelectedIndex from Highlight.Condition and udStdDev.Value from Highlight.StdDev, and Localize sets the same combo index after adding the texts. Editing goes the other way, through the two change handlers, which copy whatever the control holds into the highlight. Neither direction checks anything, so both rely on every value having an exact counterpart on the other side.

That assumption fails first in the combo box. SelectedIndex accepts -1 up to one less than the number of items and throws ArgumentOutOfRangeException for anything else. An enum variable can hold any integer, so a highlight with condition 99 makes the present assignment throw. The same happens with a valid condition 0 if HighlightChanged runs while the combo is still empty, since even index 0 is out of range then. Whether that order ever occurs depends on the base class and the hosting form, which I would still have to check, but the panel should not care.

The spin box has the same weakness. NumericUpDown throws when Value is set outside Minimum and Maximum. Suppose the box runs from 0 to 100, which is the library default, and the highlight carries -1. Today the assignment in HighlightChanged throws and the fill stops there. With the new lines the value is first brought into the box's own range, so the box shows 0 and the highlight still holds -1.

Keeping the -1 is the part that needs care. Assigning a control value raises its change event, and the handler writes the control's value straight back. At present this is harmless, because the value going back is the one that has just been read. Once a control may show a substitute, the same round trip would quietly replace -1 with 0 merely because someone opened the panel. So the handlers have to know when the controls are being filled, and I use a private flag, loadingControls, set around each assignment and cleared in a finally block so that an exception cannot leave the panel deaf to the user.

I considered widening the spin box's limits to include the stored value instead. That would show the true number and need no flag, but the limits say what a user may enter, and one odd highlight would loosen them for everything edited in that panel afterwards. Clamping what is shown keeps the limits intact. The cost is that the box can display 0 while the highlight holds -1, and confirming that same 0 raises no change event; the user has to move to another value first. I accept that in return for never altering data unasked.

For the condition there is no nearest value that makes sense, because the entries are distinct choices rather than points on a scale. Falling back to the first entry would present a choice nobody made. An empty selection is the honest display, so any index outside the current items becomes -1. With condition 99 the combo is blank, the highlight keeps 99, and picking an entry stores that entry as usual.

An empty selection then has to be safe in the other direction too. The present cbCondition_SelectedIndexChanged casts SelectedIndex without looking, so -1 turns into an undefined AverageValueCondition of -1. The flag covers the case where the panel itself clears the selection, but the handler also returns on a negative index, because a selection can be cleared outside a fill, for example when the item list is emptied.

Localize has one more way to break the link between index and enum value: it only ever adds items. A second call appends another full set, and choosing an entry from the second set gives an index beyond the last enum value, which the handler stores. Clearing the items first restores the rule that the comment there describes. As far as I know the program creates this editor with its parameterless constructor and adds it to a list of editors, so one Localize call per instance is probably the normal case, and clearing an empty list costs nothing there.

For ordinary highlights the displayed values are the same as before, and user edits still reach the highlight immediately. The one difference is that filling no longer writes the identical value back. If the highlight announces every assignment, even of an equal value, a few redundant notifications disappear; nothing should depend on them, but it is worth a look.

Tests should pin down that an undefined condition gives SelectedIndex -1 with the condition untouched, that deviations below Minimum and above Maximum display the nearer limit with StdDev untouched, and that values exactly on either limit display as they are. A further case should localize twice and compare the item count with the number of enum values. Finally, changing each control after such a fill must still update the highlight, which proves the flag is released.

@@ -1,7 +1,9 @@
 /*
  * Provides the editing panel for an AverageHighlight. The condition combo box and the decimal spin
- * box write into the highlight as soon as they change, and HighlightChanged copies the highlight's
- * values back into them. The Highlight property casts the base class's highlight, and its setter
+ * box write into the highlight as soon as the user changes them, and HighlightChanged copies the
+ * highlight's values back into them without writing. A value that a control cannot hold is shown as
+ * an empty selection or as the nearest limit, and the highlight keeps it until the user picks
+ * another. The Highlight property casts the base class's highlight, and its setter
  * copies values in with Assign rather than swapping the object. exampleBox paints a sample string
  * in the highlight's style and is repainted when the style editor reports a change, while lineBox
  * paints a thin separator bar.
@@ -18,6 +20,10 @@
 {
     public partial class AverageHighlightEditor : BaseHighlightEditor
     {
+        // True while a control is being filled from the highlight. The change handlers do not write
+        // back then, because the control may show a substitute for a value it cannot hold.
+        private bool loadingControls;
+
         public AverageHighlightEditor()
         {
             InitializeComponent();
@@ -34,15 +40,14 @@
             btnEditStyle.Text = Res.Get("Strings,sEditStyle");
             lblValue.Text = Res.Get("Strings,sValue");
             // Items are added in enum order, so a combo index equals the enum value as an int;
-            // both the SelectedIndex assignments and the cast in cbCondition_SelectedIndexChanged
-            // depend on this.
+            // both ShowCondition and the cast in cbCondition_SelectedIndexChanged depend on this.
+            // The list is cleared first, since a second set of items would break that match.
+            cbCondition.Items.Clear();
             foreach (AverageValueCondition condition in Enum.GetValues(typeof(AverageValueCondition)))
             {
                 cbCondition.Items.Add(Res.Get(AverageHighlight.ValueConditionStr[Convert.ToInt32(condition)]));
             }
-            // Setting SelectedIndex raises SelectedIndexChanged, which writes the same condition
-            // back into the highlight.
-            cbCondition.SelectedIndex = Convert.ToInt32(Highlight.Condition);
+            ShowCondition();
             lblAverage.Text = Res.Get("Highlight,Average,Average");
             lblBy.Text = Res.Get("Highlight,Average,By");
             lblStdDev.Text = Res.Get("Highlight,Average,StdDev");
@@ -52,8 +57,42 @@
         protected override void HighlightChanged(object sender, EventArgs e)
         {
             base.HighlightChanged(sender, e);
-            cbCondition.SelectedIndex = Convert.ToInt32(Highlight.Condition);
-            udStdDev.Value = Highlight.StdDev;
+            ShowCondition();
+            ShowStdDev();
+        }
+
+        // Selects the highlight's condition, or nothing if the list has no item for it.
+        private void ShowCondition()
+        {
+            int index = Convert.ToInt32(Highlight.Condition);
+            if (index < 0 || index >= cbCondition.Items.Count)
+                index = -1;
+
+            loadingControls = true;
+            try
+            {
+                cbCondition.SelectedIndex = index;
+            }
+            finally
+            {
+                loadingControls = false;
+            }
+        }
+
+        // Shows the highlight's deviation, or the nearest limit if it is outside the spin box's range.
+        private void ShowStdDev()
+        {
+            decimal value = Math.Max(udStdDev.Minimum, Math.Min(udStdDev.Maximum, Highlight.StdDev));
+
+            loadingControls = true;
+            try
+            {
+                udStdDev.Value = value;
+            }
+            finally
+            {
+                loadingControls = false;
+            }
         }
 
         private void exampleBox_Paint(object sender, PaintEventArgs e)
@@ -81,12 +120,19 @@
 
         private void cbCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A negative index means that nothing is selected, which is not a condition.
+            if (loadingControls || cbCondition.SelectedIndex < 0)
+                return;
+
             AverageValueCondition condition = (AverageValueCondition)cbCondition.SelectedIndex;
             Highlight.Condition = condition;
         }
 
         private void udStdDev_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingControls)
+                return;
+
             Highlight.StdDev = udStdDev.Value;
         }
 
